When StringParser fails, the StringParseException carries only a message. A caller cannot tell where in the input parsing went wrong, and the underlying error is thrown away. The parser's own position is no substitute, since it has often moved past the problem by then.

Make every parse failure report the zero-based position it concerns and keep the original error as its inner exception. A character read that fails at the end of the string should also leave the parser's position where it was. Message texts, and creating the exception from a message alone, must keep working.

Every failure in this parser ends in a StringParseException built from a message and nothing else. In most places the message is borrowed from whatever the framework threw, and in ExpectChar it is the fixed text "Unexpected Character!". None of these says where in the input the problem lies, so a caller that wants to point at the bad character, or just log something useful about a malformed string, has nothing to work from.

The obvious workaround is to catch the exception and then ask the parser for its position. That gives a different kind of answer depending on which method failed. ReadInteger collects digits and advances m_nIndex before it calls int.Parse, so on overflow the position is already behind the number. ExpectChar compares a character that ReadChar has already consumed, so on a mismatch the position is one too far. A caller would have to know the internals of each method to correct for that.

ReadChar is the worst of the three. Its comment says that the index advances only on success, but the expression m_sString[m_nIndex++] increments the field before the indexer checks its bounds. A read at the end therefore throws and still leaves m_nIndex one past the length. The comment describes the sensible behaviour and the code does not deliver it, which matters as soon as positions are something callers are meant to trust.

Take the string "a" and call ReadChar(false) twice. The first call returns 'a' and leaves m_nIndex at 1. Under the present lines the second call throws and leaves m_nIndex at 2, a position that does not exist in a string of length 1. Reading the character first and incrementing afterwards keeps it at 1, and the exception reports 1 as well, which is exactly the end of the input where a character was wanted.

That correction has one knock-on effect I should be clear about. After a failed ReadChar at the end, ReadRemaining currently calls Substring with a start beyond the length and a count of -1, so it throws too. With the index left at the length it asks for zero characters and returns an empty string. I consider that right, because nothing is left to read, but it is a visible difference and belongs with the rest of this work.

For integers, the useful position is where the number was supposed to begin, after any skipped whitespace. I record that in a local, nStart, between the whitespace skip and the digit loop. Take "  99999999999," with whitespace ignored: the digits start at 2 and there are eleven of them, so m_nIndex stands at 13 when int.Parse overflows. Today the caller gets the overflow text alone. With the new lines the exception carries 2, and the parser itself still rests at 13 as before.

The other integer failure is an empty digit run. For "-5" the loop takes nothing, because the sign is not a digit, and int.Parse is handed an empty string. Here nStart and m_nIndex are both 0, so the reported position is 0, pointing at the sign. The same rule covers characters that char.IsDigit accepts but int.Parse does not, such as digits from other scripts: they are consumed, the conversion fails, and the start of the run is reported.

The underlying exception deserves to survive as well. An overflow and a missing number both surface as StringParseException, and at the moment only the wording separates them, wording that may vary with the runtime's language. Passing the caught exception along as the inner exception lets a caller check for OverflowException or FormatException directly. The message remains ex.Message, so anything displaying it shows the same text.

ExpectChar has no underlying exception on a mismatch, so it needs a way to supply a message and a position only. The offending character is at m_nIndex - 1, because ReadChar has just succeeded and moved exactly one past it. With " ;" and ExpectChar(':', true), the space is skipped, the semicolon at 1 is consumed, and m_nIndex becomes 2. The exception reports 1. I keep the consumption itself as it is, since code that recovers from a mismatch may depend on it.

If ExpectChar runs out of input instead, the exception comes from ReadChar and passes straight through. It then carries the end position and the indexer's own exception as its cause. No extra handling is needed there, and subtracting one happens only on the mismatch path, where a character really was read.

The two ReadString loops and ReadRemaining have their own handlers. The whitespace-delimited loop checks its bounds before indexing, so I expect these handlers to run very rarely if at all. I still want them to supply m_nIndex and the cause, because a reported position that is present for some failures and missing for others would be an awkward contract. The successful paths stay untouched, which matters because the panel code relies on ReadString() and on ReadString('+', true) for its results.

I considered writing the position into the message text. It would be less work, but it would alter strings that may be displayed or compared somewhere, and a caller wanting the number would have to parse it back out of the error of a parser. A property on the exception keeps the two apart. I call it Index because that is the name the parser already uses for its position, and both count from zero.

The constructor that takes only a message is public, so other code may well throw this exception itself. It stays, and sets Index to -1, which can never be a real position and so clearly means unknown. Zero would be a poor default, because it is a genuine answer for input that is wrong from its first character. Two further constructors take the position, one of them with a cause.

Tests should pin down the overflow case with leading whitespace, checking both the reported 2 and the OverflowException inside, and "-5" giving 0 with a FormatException. They should cover a mismatch in ExpectChar after skipped whitespace, a read at the end that leaves the parser's position unchanged, and ReadRemaining returning an empty string right after it. One more should confirm that an exception made from a message alone reports -1 and has no inner exception.

@@ -61,10 +61,12 @@
     /// are to be ignored while parsing an integer value.</param>
     /// <returns>Integer value.</returns>
     /// <exception cref="StringParseException">If the string cannot be
-    /// parsed as an integer value.</exception>
+    /// parsed as an integer value. The exception index is the position at
+    /// which the integer value was expected to start.</exception>
     public int ReadInteger(bool bIgnoreWhitespace)
     {
         StringBuilder value = new StringBuilder();
+        int nStart;
 
         try
         {
@@ -72,6 +74,10 @@
             {
                 SkipWhitespace();
             }
+
+            // Remembered for error reporting, as the index moves on while digits are collected.
+            nStart = m_nIndex;
+
             // Only digits are taken, so a sign is never read: "-5" parses nothing and leaves the
             // index at '-'.
             while (m_nIndex < m_sString.Length && char.IsDigit(m_sString[m_nIndex]))
@@ -82,17 +88,18 @@
         }
         catch (Exception ex)
         {
-            throw new StringParseException(ex.Message);
-        }
-
-        // An empty digit run or overflow is reported as StringParseException.
+            throw new StringParseException(ex.Message, m_nIndex, ex);
+        }
+
+        // An empty digit run or overflow is reported as StringParseException at the start of the
+        // number. The digits of a number that overflows have still been consumed.
         try
         {
             return int.Parse(value.ToString());
         }
         catch (Exception ex)
         {
-            throw new StringParseException(ex.Message);
+            throw new StringParseException(ex.Message, nStart, ex);
         }
     }
 
@@ -115,11 +122,13 @@
 
             // The index advances only on success; reading past the end becomes a
             // StringParseException.
-            return m_sString[m_nIndex++];
-        }
-        catch (Exception ex)
-        {
-            throw new StringParseException(ex.Message);
+            char chChar = m_sString[m_nIndex];
+            m_nIndex++;
+            return chChar;
+        }
+        catch (Exception ex)
+        {
+            throw new StringParseException(ex.Message, m_nIndex, ex);
         }
     }
 
@@ -131,13 +140,15 @@
     /// <param name="bIgnoreWhitespace">Indicates wether whitespace is to
     /// be ignored while parsing the character.</param>
     /// <exception cref="StringParseException">If the character expected
-    /// was not found.</exception>
+    /// was not found. The exception index is the position of the character
+    /// found instead, or the end of the string if there was none.</exception>
     public void ExpectChar(char chChar, bool bIgnoreWhitespace)
     {
-        // On a mismatch the character has still been consumed.
+        // On a mismatch the character has still been consumed, so it is found one position before
+        // the current index.
         if (ReadChar(bIgnoreWhitespace) != chChar)
         {
-            throw new StringParseException("Unexpected Character!");
+            throw new StringParseException("Unexpected Character!", m_nIndex - 1);
         }
     }
 
@@ -196,7 +207,7 @@
         }
         catch (Exception ex)
         {
-            throw new StringParseException(ex.Message);
+            throw new StringParseException(ex.Message, m_nIndex, ex);
         }
 
         return value.ToString();
@@ -215,7 +226,7 @@
         }
         catch (Exception ex)
         {
-            throw new StringParseException(ex.Message);
+            throw new StringParseException(ex.Message, m_nIndex, ex);
         }
     }
 
@@ -261,7 +272,7 @@
         }
         catch (Exception ex)
         {
-            throw new StringParseException(ex.Message);
+            throw new StringParseException(ex.Message, m_nIndex, ex);
         }
 
         return value.ToString();
@@ -305,11 +316,55 @@
 public class StringParseException : Exception
 {
     /// <summary>
-    /// Constructor.
+    /// Index at which parsing failed.
+    /// </summary>
+    private readonly int m_nIndex;
+
+    /// <summary>
+    /// Constructor for an error whose position is not known.
     /// </summary>
     /// <param name="sMessage">Exception message.</param>
     public StringParseException(string sMessage)
+        : this(sMessage, -1)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for an error at a given position.
+    /// </summary>
+    /// <param name="sMessage">Exception message.</param>
+    /// <param name="nIndex">Zero-based index in the parsed string at
+    /// which parsing failed.</param>
+    public StringParseException(string sMessage, int nIndex)
         : base(sMessage)
     {
+        m_nIndex = nIndex;
+    }
+
+    /// <summary>
+    /// Constructor for an error at a given position that was caused by
+    /// another exception.
+    /// </summary>
+    /// <param name="sMessage">Exception message.</param>
+    /// <param name="nIndex">Zero-based index in the parsed string at
+    /// which parsing failed.</param>
+    /// <param name="innerException">Exception that caused the error.</param>
+    public StringParseException(string sMessage, int nIndex, Exception innerException)
+        : base(sMessage, innerException)
+    {
+        m_nIndex = nIndex;
+    }
+
+    /// <summary>
+    /// Zero-based index in the parsed string at which parsing failed, or
+    /// -1 if the position is not known. Equals the length of the string
+    /// if the string ended too early.
+    /// </summary>
+    public int Index
+    {
+        get
+        {
+            return m_nIndex;
+        }
     }
 }
